TaskBase.FromString cuts a string parameter off at its first '&'. With "Export&str1=a=1&b=2" Str1 becomes "a=1" and the rest vanishes without any sign, so the task runs with a wrong parameter. Str1, Str2 and Str3 should keep their whole text, up to the next segment that starts with one of the six known parameter names. This means that an unrecognised segment after a string parameter now counts as part of its value. Elsewhere such segments stay ignored, as do stray '&' signs at the end of a value. Number parameters must read as they do today.

FromString treats every '&' as the end of a parameter. Its own summary says so: the first segment is the ident, the rest are name=value pairs, "so a value cannot contain '&'". That is stated as a rule of the format, but nothing enforces it. A text that breaks the rule is accepted, and the caller gets a TaskBase that looks fine and holds a shortened string.

The loss happens in two steps. The str1, str2 and str3 cases assign the value of their own segment and nothing more. The remainder of the value then arrives as a segment of its own, has a name the switch does not know, or an empty name when there is no '=', and is skipped as the comment above the switch describes. Neither step is wrong alone; together they drop text silently.

This matters because the three strings are free text. A name such as "R & D", or a list of settings in the a=1&b=2 style, is a reasonable thing to put there. MethodInvoker in the designer passes a text straight to FromString, so whoever writes that text probably expects to get back what they wrote, and a task that runs with half a parameter is harder to diagnose than one that fails.

Take "Export&str1=a=1&b=2&num1=5". Today the str1 segment splits at its first '=' and gives "a=1", so Str1 is "a=1". The segment "b=2" has the name b, matches no case and disappears. Num1 becomes 5. With the new behaviour the string value runs on through "b=2" and stops at num1, so Str1 is "a=1&b=2" and Num1 is still 5.

An escape is the obvious alternative, for instance percent encoding the ampersand. I decide against it because it gives new meaning to characters that are ordinary text today: a value holding a literal "%26" would suddenly read differently. It would also leave every plainly written text as broken as it is now, since the author would have to know about the escape first.

Doubling the ampersand has a similar problem. At present "str1=a&&num1=5" contains an empty segment, which is skipped, so Str1 is "a" and Num1 is 5. Reading "&&" as a literal ampersand would turn num1 into part of the string. The six parameter names are already fixed in the switch, so they can serve as the boundary, and no new syntax is needed.

So the rule is that a string value ends where a segment opens with a known name, or where the text ends. I put this in a small helper, ReadStringValue, which gets all the segments, the index of the current one and the value already split off. It looks ahead, finds the last segment that still belongs to the value and joins the pieces with '&' again. The three string cases then call it instead of assigning the bare value.

The helper does not move the loop index. The segments it absorbs still pass through the switch afterwards, and by definition none of them has a known name, so they are skipped exactly as now. That saves a ref parameter and keeps the loop readable. The comment above the switch has to explain this, though, because "skipped" alone would read as if the text were still lost.

Empty segments need care. Someone may well end a text with '&', or leave a doubled one between two parameters, and today that has no effect. I therefore let an empty segment count only if more text of the same value follows it. "Export&str2=x&&num1=5" gives Str2 "x" both before and after, and "str2=x&" also stays "x", while "str2=x&&y" becomes "x&&y" instead of "x".

One difference is deliberate and callers can notice it. A misspelt or unknown parameter directly after a string, as in "Export&str1=a&foo=1", is dropped today and leaves "a"; from now on Str1 is "a&foo=1". There is no way to tell a typo from legitimate text there, and keeping the text is the safer error because it is at least visible in the value. Before any string parameter, or after a number, unknown segments are still skipped.

Numbers take no continuation. An ampersand has no meaning inside an integer, and joining more text to one would make a parse fail that succeeds today: "num1=5&x" gives 5 and should keep doing so. That is why the helper is called only from the string cases rather than when the value is split off for all parameters. A value that does not parse, such as num2=abc, still leaves Num2 at int.MinValue.

The boundary test must agree with the switch, so IsParameterName lowercases the name in the same way and lists the same six names. This repeats the list, and I note on the helper that both have to change together. I considered a table of names and setters that would serve both, but that would rebuild the whole switch for a small fix. The name itself comes from SplitNameValue, which TaskTiming also uses, and I leave that method alone.

One limit remains: a string value cannot contain a '&' followed by a known name and '=', because "&num1=" always starts the next parameter. I accept that, since any other reading would break ordinary texts with several parameters. The summary should state it through the rule itself, and the overview at the top of the file should say that a string value may contain '&', so that the old restriction is not described anywhere any more.

Tests should pin down the a=1&b=2 example with a number after it, a segment without '=' such as "str1=R & D", and two string parameters in a row, where the second must not end up in the first. They should also cover an upper-case name as boundary, for example "str1=a&STR2=x", the trailing and doubled ampersands, a repeated str1 where the last one wins, and an unknown segment after a number, which must leave every property untouched.

@@ -2,8 +2,8 @@
  * TaskBase stores one task definition: an identifier that picks what runs, three free strings,
  * three integers and a Universal text, all kept in TaskBaseAttributes. ScheduledTask links to it
  * by IDTaskBase and reads Str1–Str3 as its parameters. FromString builds a new definition from
- * "ident&name=value&…" text, and CopyTo plus the copy constructor duplicate definition fields into
- * another object.
+ * "ident&name=value&…" text, where a string value may itself contain '&'. CopyTo plus the copy
+ * constructor duplicate definition fields into another object.
  */
 using System.Collections.Generic;
 using Quaretix.InShop.BusinessLayer;
@@ -199,10 +199,59 @@
         }
 
         /// <summary>
-        /// The first '&amp;' segment is the ident and the rest are name=value pairs, so a value
-        /// cannot contain '&amp;'. Example: "Export&amp;num1=5&amp;STR2=x&amp;num2=abc" sets
-        /// TaskIdent "Export", Num1 5 and Str2 "x"; Num2 stays int.MinValue because it does not
-        /// parse.
+        /// Tells whether a segment with this name opens a parameter of its own. The names are the
+        /// ones handled by the switch in FromString and are lowercased in the same way; both places
+        /// have to change together.
+        /// </summary>
+        private static bool IsParameterName(string name)
+        {
+            switch (name.ToLower())
+            {
+                case "num1":
+                case "num2":
+                case "num3":
+                case "str1":
+                case "str2":
+                case "str3":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole text of the string parameter that opens at segments[index], where
+        /// value is the part found in that segment. The following segments belong to the value
+        /// until one opens another parameter, and are joined to it with '&amp;' again.
+        /// Example: the segments "str1=a", "b=2", "num1=5" give "a&amp;b=2".
+        /// </summary>
+        private static string ReadStringValue(string[] segments, int index, string value)
+        {
+            int last = index;
+            for (int i = index + 1; i < segments.Length; i++)
+            {
+                if (IsParameterName(SplitNameValue(segments[i]).Key))
+                    break;
+
+                // An empty segment counts only when more text of the value follows it, so
+                // "str1=a&" and "str1=a&&num1=5" both give "a".
+                if (segments[i].Length > 0)
+                    last = i;
+            }
+
+            if (last == index)
+                return value;
+
+            return value + "&" + string.Join("&", segments, index + 1, last - index);
+        }
+
+        /// <summary>
+        /// The first '&amp;' segment is the ident and the rest are name=value pairs. Example:
+        /// "Export&amp;num1=5&amp;STR2=x&amp;num2=abc" sets TaskIdent "Export", Num1 5 and
+        /// Str2 "x"; Num2 stays int.MinValue because it does not parse.
+        /// A string value may contain '&amp;', it runs on until the next segment that opens with
+        /// one of the six parameter names. Example: "Export&amp;str1=a=1&amp;b=2&amp;num1=5" sets
+        /// Str1 "a=1&amp;b=2" and Num1 5. A number is read from its own segment only.
         /// </summary>
         public static TaskBase FromString(BusinessCore core, string strTaskBase)
         {
@@ -217,7 +266,8 @@
                 string value = nameValue.Value;
 
                 // Names are lowercased before matching. Unknown names, including the empty name
-                // from a segment without '=', are skipped.
+                // from a segment without '=', are skipped here. When such a segment follows a
+                // string parameter, ReadStringValue has already taken it into that value.
                 switch (name.ToLower())
                 {
                     case "num1":
@@ -233,13 +283,13 @@
                             taskBase.Num3 = num3;
                         break;
                     case "str1":
-                        taskBase.Str1 = value;
+                        taskBase.Str1 = ReadStringValue(parsedTaskBase, i, value);
                         break;
                     case "str2":
-                        taskBase.Str2 = value;
+                        taskBase.Str2 = ReadStringValue(parsedTaskBase, i, value);
                         break;
                     case "str3":
-                        taskBase.Str3 = value;
+                        taskBase.Str3 = ReadStringValue(parsedTaskBase, i, value);
                         break;
                 }
             }
